The message box can only be answered with the mouse. When a question, alert or in-progress box is open, pressing Return or Escape does nothing, so keyboard players have to reach for the pointer just to confirm or back out. Return should answer "yes" and Escape should answer "no", but only when the box is actually showing a button that gives that answer. An in-progress box should therefore cancel on Escape, and an info box should confirm on Return. Scenes that do not want this need an inspector setting to turn it off.

Today the controller wires each of the four buttons through UIEventListener in Awake. The side OK button and the middle OK button route to OnButtonYes. The No button and the middle Cancel button route to OnButtonNo. Nothing else can trigger those handlers, so the keyboard has no way to answer. The component keeps no record of whether it is open or which answers the current layout offers. Show toggles the four GameObjects with NGUITools.SetActive and then forgets the flags.

I want the keys to mirror the visible buttons exactly, not to invent answers the layout does not offer. Show is the one place every dialog passes through, since all four Show*Dialog methods call it with their button flags. So Show will record two booleans. _acceptsYes is isShowOk or isShowOkMiddle. _acceptsNo is isShowNo or isShowCancelMiddle. Show will also mark the box as open. A new Update polls Input.GetKeyDown and simply calls OnButtonYes(null) or OnButtonNo(null). The handlers never read their GameObject argument, so passing null is safe. Reusing them means a key press pops the toolbar dialog, clears UICamera.selectedObject and consumes the callback exactly as a click does. I prefer this to simulating a click on the button object, because it keeps one path for both inputs.

Take a question dialog. Show gets (true, true, false, false), so both answers are accepted. At present, pressing Escape leaves the box open with the callback pending. With the change, Escape calls OnButtonNo and the callback receives false. An in-progress dialog passes (false, false, false, true). Escape gives false, as the middle Cancel button would, and Return is ignored because no OK button is shown. Info and alert pass (false, false, true, false), so only Return works and it answers true. Return and KeypadEnter both count as confirm.

The open flag matters because the component may stay active while the panel is hidden. Without the flag, Update could fire a handler that pops some unrelated dialog off the toolbar stack. Both handlers clear _isOpen as their first statement, before CloseTopDialog and before the callback runs. That order is deliberate. A callback that reopens the box calls Show again, which sets _isOpen back to true, so the new box stays answerable. If the flag were cleared after the callback, the reopened box would be dead to the keyboard.

One edge case is the frame in which the box opens. Suppose a Return press elsewhere in the UI causes a question box to appear in that same frame. Update on this component may run afterwards and see GetKeyDown still true, answering the question before the player has read it. The same happens when a key answer runs a callback that opens a new box inside Update. So Show records Time.frameCount, and Update ignores input in that frame. This costs one frame of latency, which nobody will notice.

The option is a public bool keyboardShortcuts, defaulting to true, next to the other inspector fields. The scene builder sets the button fields directly and never touches this one, so it gets the new default. Callers of the Show*Dialog methods keep the same signatures and behaviour.

Some things stay as they are. Mouse clicks follow the same path as before, and the callback is still cleared before it is invoked, so a double answer still finds no callback. The controller probably has no way to know if another dialog is stacked above it while it stays open. In that case a key press would pop whichever dialog is on top, just as a click on this box would. That is worth checking against how the toolbar stacks panels, but it is no worse than the current click path. The class header comment gains a sentence describing the keys.

A test should open a question box and check that Escape on a later frame yields false while Return yields true. It should check that an in-progress box ignores Return and that an info box ignores Escape. It should check that a key pressed in the opening frame is ignored, and that disabling keyboardShortcuts leaves keys inert. It should also check that a callback which reopens the box leaves the new box answerable.

@@ -2,7 +2,8 @@
  * Serves as one reusable modal box. Each Show method sets a localized title from a fixed key and
  * the body from the caller's key, picks which of four buttons are visible, and stores one
  * callback. The buttons pop the toolbar's top dialog, then hand true or false to the callback and
- * clear it. MainToolbarController.ShowMessageBox opens the panel itself.
+ * clear it. While the box is open, Return answers yes and Escape answers no, but only when a
+ * visible button gives that answer. MainToolbarController.ShowMessageBox opens the panel itself.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,14 @@
     public GameObject            cancelButtonMiddle;
     
     private Action<bool>         callback = null;
+    
+    // Lets Return answer yes and Escape answer no while the box is open.
+    public bool                  keyboardShortcuts = true;
+    
+    private bool                 _isOpen = false;
+    private bool                 _acceptsYes = false;
+    private bool                 _acceptsNo = false;
+    private int                  _openedFrame = -1;
 
 	private void Awake() {
 		if(mainToolBar != null) {
@@ -44,6 +53,21 @@
 		}
 		if(cancelButtonMiddle != null) {
 			UIEventListener.Get(cancelButtonMiddle    ).onClick = OnButtonNo;
+		}
+	}
+ 
+	private void Update() {
+		if(!keyboardShortcuts || !_isOpen) {
+			return;
+		}
+		// Ignores the frame the box opened in, so the key press that opened it cannot answer it.
+		if(Time.frameCount == _openedFrame) {
+			return;
+		}
+		if(_acceptsYes && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			OnButtonYes(null);
+		} else if(_acceptsNo && Input.GetKeyDown(KeyCode.Escape)) {
+			OnButtonNo(null);
 		}
 	}
  
@@ -70,6 +94,8 @@
     }
 	
     private void OnButtonYes(GameObject go) {
+		// Cleared first, so a callback that reopens the box leaves it open.
+		_isOpen = false;
 		// The dialog is popped before the callback runs, so anything the callback opens lands on
 		// top of the remaining stack.
 		_mainToolBar.CloseTopDialog(true);
@@ -84,6 +110,7 @@
     }
  
     private void OnButtonNo(GameObject go) {
+		_isOpen = false;
 		_mainToolBar.CloseTopDialog(true);
 		UICamera.selectedObject = null;
         if(callback != null) {
@@ -98,6 +125,11 @@
         NGUITools.SetActive(okButton, isShowOk);
         NGUITools.SetActive(okButtonMiddle, isShowOkMiddle);
         NGUITools.SetActive(cancelButtonMiddle, isShowCancelMiddle);
+        // The keys offer only the answers that the visible buttons offer.
+        _acceptsYes  = isShowOk || isShowOkMiddle;
+        _acceptsNo   = isShowNo || isShowCancelMiddle;
+        _isOpen      = true;
+        _openedFrame = Time.frameCount;
         title.text  = Localization.instance.Get(titleText);
         body.text   = Localization.instance.Get(bodyText);
 		// Clears NGUI's selected object so no button stays selected between openings.
